A TX align response whose entry count promises more step status entries than the data holds can't be converted at all: an IndexOutOfRangeException discards even the entries that did arrive. When examining cut-off messages, those entries are still useful. Let callers opt in to receiving them, and let them find out how many entries are missing. Without opting in, such messages must still fail as today.

The loop in ToResponseSublock trusts patternLength completely. That count comes from the message, and each pass reads two bytes without comparing index with bytes.Length. If the count is larger than the data, the indexing throws IndexOutOfRangeException, and the entries already added to StepIDStatus are lost with it. Failing is a sensible default, because a short message is a damaged one. However, someone studying a cut-off message has no way to get at the steps that were received intact.

I want this to be a choice made when the converter is created, so I add a constructor taking a bool, allowPartialSteps. The class declares no constructor today, so it has only the implicit parameterless one. Declaring another constructor would remove that, so I also declare a parameterless constructor that passes false. Code that creates the converter without arguments therefore still compiles and still gets the strict behaviour. ToResponseSublock keeps its signature, which matters because it probably implements the member required by INta2ResponseSubblockConverter. Always shortening the list would be simpler, but it would turn a visible failure into a silently incomplete result for everyone.

Even a caller who opts in has to be able to tell a complete list from a shortened one. For that I add a read-only MissingStepCount property on the converter, holding the announced count minus the number of entries to be read. I prefer this to padding the list with zeros, since a made-up zero could be mistaken for a real status. The property is assigned just before the loop, so it describes the last response returned. A conversion that throws before that point leaves the old value in place, and the comment on the property therefore limits its meaning to returned responses.

Take a count of 3 and an array of 14 bytes. The entries start at byte 10, so two of them fit, in bytes 10 to 13. Today the third pass reads bytes[14] and throws. With the option on, (14 - 10) / 2 gives 2, so the loop reads two entries and MissingStepCount is 1. With 15 bytes the integer division still gives 2, so the lone trailing byte is not treated as half an entry. With 16 bytes all three entries are read and MissingStepCount is 0. With the option off, stepCount equals patternLength, and the 14-byte array throws exactly as it does now.

The subtraction cannot go negative, because reading the count word already requires at least 10 bytes. The option therefore only helps with missing entries, and a message cut before the end of the count word still throws. Two existing comments, on the required input size and on the exception, hold only for strict mode afterwards, so I reword them. Tests should pin down the 14, 15 and 16 byte cases with the option on, a count of zero, and the exception for the 14-byte array from a converter created without arguments.

@@ -21,6 +21,23 @@
     public class WcdmaTxAlignResponseConversion : INta2ResponseSubblockConverter
     {
         private MarvinTraceSource trace;
+        private readonly bool allowPartialSteps;
+
+        public WcdmaTxAlignResponseConversion()
+            : this(false)
+        {
+        }
+
+        // With allowPartialSteps set, a response that ends before all announced step status
+        // entries is converted with the complete entries it holds instead of being rejected.
+        public WcdmaTxAlignResponseConversion(bool allowPartialSteps)
+        {
+            this.allowPartialSteps = allowPartialSteps;
+        }
+
+        // Number of announced step status entries that were absent from the last response
+        // returned. Always zero unless partial steps are allowed.
+        public int MissingStepCount { get; private set; }
 
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
@@ -56,15 +73,24 @@
             index += 2;
 
              // The entry count comes from the message itself. With a count of 3 the loop reads
-             // bytes 10–15, so the input needs 10 + 2 × count bytes in all.
+             // bytes 10–15, so a complete input has 10 + 2 × count bytes in all.
              UInt16 patternLength = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
 
             index += 2;
+
+            // When partial steps are allowed, only the whole words left in the data are read.
+            int stepCount = patternLength;
+            if (allowPartialSteps)
+            {
+                stepCount = Math.Min(patternLength, (bytes.Length - index) / 2);
+            }
+            MissingStepCount = patternLength - stepCount;
+
             List<UInt16> StepIDStatus = new List<UInt16>();
             // Each pass reads one unsigned word and moves the index by two. A count of zero yields
-            // an empty list, and a count larger than the data makes indexing throw
-            // IndexOutOfRangeException.
-            for (int i = 0; i < patternLength; i++)
+            // an empty list. Unless partial steps are allowed, a count larger than the data makes
+            // indexing throw IndexOutOfRangeException.
+            for (int i = 0; i < stepCount; i++)
             {
                 StepIDStatus.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
                 index += 2;
